In the connection report control, several short step sequences are written out more than once. Filling the device list and then selecting the preset device appears both at construction and on first load. Emptying the grid and the band appears both on reset and on dispose. The list refill is also reached by calling a drop-down event handler with a null sender, which hides what those calls mean. Please have each sequence stated once, under a clear name, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is today.

The control repeats itself in two ways. The constructor that takes a DeviceInformation stores di.DBDevice in _device, checks it for null, refills the combo and calls SelectEszkoz. The Loaded handler, after detaching itself, does the same null check, the same refill and the same selection. Separately, Init and Dispose both open with OCEntities.Clear() followed by ucSav.Clear(). None of this is wrong today, but each pair has to be kept in step by hand.

The third awkwardness is how the refill is reached. The two lines that set ItemsSource and sort by "Nev" live inside MaxDropDownComboBoxEszkoz_DropDownEvent, and the constructor, the Loaded handler and refresh_OnClick all call that handler with null as the sender. It works only because the body never looks at sender. If someone later used that argument for something drop-down specific, three unrelated callers would be handing it null. The name is also misleading at those call sites, since nobody has dropped anything down.

I want three small private methods in the Methods region: _refillEszkozok for the source and sort lines, _preselectEszkoz for the null check plus refill plus selection, and _clearResults for the two Clear calls. The leading underscore matches _updateEntities, which sits in the same region. The drop-down handler then has a single line that calls _refillEszkozok, and refresh_OnClick calls the same method directly.

I keep the handler with its exact name and signature instead of renaming it into the helper. It is most likely attached in the markup, and a rename would have to be made there too. Leaving it as a thin entry point costs three lines of shell and avoids any dependency on that other file.

A tempting further step is to drop one of the two preselections, since the constructor and the Loaded handler do identical work. I decide against it. The first makes the selection available as soon as the object exists, and the second runs again once the control is loaded, possibly because the combo loses or changes its state in between. I cannot establish from these lines that either is redundant, and removing one would be a change of behaviour, not a tidy-up. So both calls stay, and the constructor keeps a comment saying that the Loaded handler repeats the step.

Another option is to let Init call Dispose, or the reverse, since their opening lines match. That would be a poor fit. Dispose is virtual, so a derived class that overrides it would suddenly have its override run on every Init. And Dispose must not touch the combo selection or the date range, which Init goes on to reset. A private method that only empties the grid collection and the band gives both of them what they share and nothing more.

Take a control constructed with a device. Under the present lines the constructor refills and sorts the combo once and calls SelectEszkoz once, and the Loaded handler does the same on first load, so there are two refills and two selections. Under the new lines _preselectEszkoz runs at the same two moments and produces the same two refills and two selections, in the same order. If di.DBDevice is null, the present code skips the block in both places and the combo is not filled there; the new method returns before the refill, so again nothing is filled.

For clearing, suppose the grid holds three records and a device is selected. Init today empties the collection to zero, clears the band, sets SelectedItem to null and calls dts.SelectToday(). With _clearResults as its first line the sequence is identical. Dispose today leaves zero records and an empty band and does not reset the selection or the dates, and that remains so, because _clearResults touches neither.

Exceptions should keep travelling the same way. In the Loaded handler and in refresh_OnClick the calls stay inside the existing try blocks, so a failure while reading SajatEszkozok is still caught there. In the constructor there is no try around the block now and I add none, so a failure there still reaches whoever creates the control. The main report form creates the control without arguments and later calls Init, while the device window passes its device information to the constructor; both use the same public members with the same signatures, so neither needs any attention.

If tests are written around this, they should pin the behaviour and not the helper names. Constructing with a device that is in the list should leave it selected, both right after construction and after the first load. Constructing with a null device should leave the combo unfilled until a drop-down or a refresh. Init should clear results, selection and range, while Dispose should clear results only. A refresh should still refill the list before it reads SelectedItem, because that order decides which device object ends up in _device.

@@ -57,13 +57,8 @@
             : this()
         {
             _device = di.DBDevice;
-            if (_device != null)
-            {
-                // Fills the combo first so SelectEszkoz has items to search; the Loaded handler
-                // does the same again once the control is loaded.
-                MaxDropDownComboBoxEszkoz_DropDownEvent(null);
-                SelectEszkoz(_device);
-            }
+            // The Loaded handler does the same again once the control is loaded.
+            _preselectEszkoz();
         }
 
         public ObservableCollection<DBCsatlakozas> OCEntities
@@ -82,8 +77,7 @@
         /// </summary>
         public void Init()
         {
-            OCEntities.Clear();
-            ucSav.Clear();
+            _clearResults();
             mddcbEszkoz.SelectedItem = null;
             dts.SelectToday();
         }
@@ -117,8 +111,7 @@
         /// </summary>
         public virtual void Dispose()
         {
-            OCEntities.Clear();
-            ucSav.Clear();
+            _clearResults();
         }
 
         #endregion
@@ -129,11 +122,7 @@
             {
                 // Detaches itself so the preselection happens on the first Loaded only.
                 this.Loaded -= UCKimutatasCsatlakozas_Loaded;
-                if (_device != null)
-                {
-                    MaxDropDownComboBoxEszkoz_DropDownEvent(null);
-                    SelectEszkoz(_device);
-                }
+                _preselectEszkoz();
             }
             catch (Exception ex)
             {
@@ -145,17 +134,14 @@
 
         private void MaxDropDownComboBoxEszkoz_DropDownEvent(object sender)
         {
-            // The list comes from the Values of SajatEszkozok and is reloaded on each drop-down
-            // and before each query.
-            mddcbEszkoz.ItemsSource = DataSources.Instance.SajatEszkozok.Values;
-            mddcbEszkoz.Sort("Nev", ListSortDirection.Ascending);
+            _refillEszkozok();
         }
 
         private void refresh_OnClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                MaxDropDownComboBoxEszkoz_DropDownEvent(null);
+                _refillEszkozok();
                 // The device used for the query is whatever is selected after the refill,
                 // replacing any device given to the constructor.
                 _device = mddcbEszkoz.SelectedItem as DBDevice;
@@ -191,6 +177,37 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reloads the device combo from the Values of SajatEszkozok, sorted by Nev. Runs on each
+        /// drop-down, before each query and before each preselection.
+        /// </summary>
+        private void _refillEszkozok()
+        {
+            mddcbEszkoz.ItemsSource = DataSources.Instance.SajatEszkozok.Values;
+            mddcbEszkoz.Sort("Nev", ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Selects _device in the combo; does nothing when there is no device. The combo is
+        /// filled first so SelectEszkoz has items to search.
+        /// </summary>
+        private void _preselectEszkoz()
+        {
+            if (_device == null) return;
+            _refillEszkozok();
+            SelectEszkoz(_device);
+        }
+
+        /// <summary>
+        /// Empties the grid collection and the band; the device selection and the date range are
+        /// left as they are.
+        /// </summary>
+        private void _clearResults()
+        {
+            OCEntities.Clear();
+            ucSav.Clear();
+        }
 
         private void _updateEntities(List<DBCsatlakozas> entities)
         {
